Language lookup only works for the exact lower-case socket names. "English" or " english " comes back as unknown, and nothing reports which names are accepted, so a name typed by hand into a setting or tool is hard to get right.

We want a separate lookup for typed text that ignores case and surrounding spaces, and accepts the beginning of a name when it fits only one language. A full name must always win, and unclear text must give -1. We also want the accepted names in code order, optionally narrowed by their beginning. Existing lookups must keep their results.

GetLanguageCode is a switch over exact strings, and its summary says so plainly: "english" gives 1 and "English" gives -1. That is right for names the program produces itself, but it is unforgiving for text that a person types, where a capital letter or a trailing space is normal.

The second gap is that the class has no way to say what it accepts. The names live only in case labels and return statements, so a tool that wants to show the choices, or explain why a name is rejected, has to keep its own copy of them. Such a copy goes stale as soon as a language is added here, so the listing belongs next to the switches.

I leave GetLanguageCode strict. StreamingConfigBuilder calls it with the result of GetSocketLang() for both the main and the translation language, and it treats -1 as the signal to turn off auto-detection. If the strict lookup began to accept near matches, a misspelt socket name could quietly select a language where today it is flagged as unknown. A separate method, FindLanguageCode, keeps that meaning intact, and whoever handles typed text has to choose the tolerant behaviour.

The simplest tolerant version would lower-case the input and pass it to the strict switch. That handles "English", but it silently assumes that every socket name stays lower case, and it does nothing for the listing. Walking the known names with a case-insensitive comparison carries no such assumption, and the same walk serves both needs.

For the walk I do not want a third table of names. The header already warns that the two switches have to be updated together, and a separate array would be one more list to forget. GetLanguageName already answers the question when it is given a null fallback: an unlisted code returns the fallback unchanged, so null means that the code has no name. GetLanguageNames can therefore go through the codes from 1 to 40 and keep whatever comes back non-null. Code 8, which the comments call unused, drops out without a special case.

The price is an upper bound. LastLanguageCode is 40 today, and anyone who adds code 41 has to raise it, or the new language works in the strict lookup yet is missing from the list. I accept that because it is a single number, and I state it in the header, at the constant and beside the comment on the code range, which is where someone extending the switch is already looking.

While reading the header I notice that its count does not agree with the rest. It speaks of 40 names, while the comment in the switch says that the codes run from 1 to 40 with 8 unused and each name has a distinct code. That makes 39 names. Since the listing turns this count into something a caller can observe, I correct the header to 39.

Matching by beginning needs a rule for overlaps. "uk" is a complete name and also the start of "ukraine", and "tai" relates to "taiwan" in the same way. If I only counted candidates, those two short names could never be typed successfully. So FindLanguageCode first looks among the candidates for one that equals the whole text, and returns its code at once. Only when there is none does it accept a lone candidate, and with several it returns the unknown marker instead of guessing.

Take "English" as an example. The strict lookup gives -1, and that stays so. FindLanguageCode trims it, finds "english" as a case-insensitive match of the whole text, and hands that listed spelling to GetLanguageCode, which gives 1. The text " canto " also gives -1 from the strict lookup; in the new one only "cantonese" starts that way, so the answer is 28.

The failing direction matters just as much. "u" fits "uk", "ukraine" and others, none of which equals it, so the result is -1. A caller can then pass the same text to GetLanguageNames and show what it might mean. Null, empty or blank text gives -1 straight away in the lookup. The listing reads the same input as no restriction at all and returns every name, so the lookup needs its own early check even though the two share the walk.

The comparison is ordinal and ignores case. A culture-sensitive one would let the machine's regional settings decide whether a capital I matches a small i, which makes no sense for fixed identifiers. Every code handed back comes from GetLanguageCode on a name that GetLanguageName supplies, so the numbers still have one source. The cost is at most one short pass over 40 codes per lookup and a small list, which is nothing for text typed by hand, so I see no reason to keep the list around between calls.

I also give -1 a name, UnknownLanguageCode, and let the strict default return it. Two methods now answer with the same marker, and they should not be able to drift apart. The value stays -1, so the existing test that every LangEnumes value maps to something other than -1 still means the same, as does any literal comparison in StreamingConfigBuilder. GetLanguageName keeps its behaviour too; only its summary gains a sentence on what a null fallback tells the caller, because the listing now relies on it.

One limit deserves a place in the method's own comment. A shortened name is only as stable as the set of languages: a beginning that fits one name today may fit two once another is added. So the short form suits immediate input, while anything that is saved should hold the full name or the code. I do not try to enforce this, as the method has no knowledge of what its caller does with the result.

For tests I would pin the listing first: 39 names, "english" at the front, no null entry, and each name giving itself back through GetLanguageCode and GetLanguageName. Checking that the socket name of every LangEnumes value appears in the list would catch a forgotten LastLanguageCode. For the lookup I would cover "English", " canto ", "uk", "tai", "u", text that matches nothing, and null, and also assert that the strict method still answers -1 for "English".

@@ -1,20 +1,36 @@
 /*
  * Converts between the socket language names and the numeric language codes used in the streaming
- * config. The two switches are inverses for the 40 names listed, and adding a language requires
- * updating both so they round-trip.
+ * config. The two switches are inverses for the 39 names listed, and adding a language requires
+ * updating both so they round-trip. LastLanguageCode must also cover the highest code, because the
+ * search for hand-typed names walks the codes up to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalreLia.Speech.Streaming
 {
     internal static class LanguageCodeMapper
     {
         /// <summary>
+        /// Returned by GetLanguageCode and FindLanguageCode when no language matches.
+        /// </summary>
+        public const int UnknownLanguageCode = -1;
+
+        // The range of codes that GetLanguageNames walks. Raise the last one when a language with a
+        // higher code is added, or its name will be missing from the list.
+        private const int FirstLanguageCode = 1;
+        private const int LastLanguageCode = 40;
+
+        /// <summary>
         /// Matches the exact, case-sensitive name. A null or unknown name falls to the default case
         /// and yields -1. For example, "english" gives 1 and "English" gives -1.
+        /// Use FindLanguageCode for names typed by hand.
         /// </summary>
         public static int GetLanguageCode(string langString)
         {
             // The order of the cases has no effect, and each name maps to a distinct code from 1
-            // to 40, with 8 unused.
+            // to 40, with 8 unused. FirstLanguageCode and LastLanguageCode hold the two ends of
+            // that range.
             switch (langString)
             {
                 case "japanese":
@@ -98,13 +114,14 @@
                 // -1 marks an unknown language. StreamingConfigBuilder checks for it to turn off
                 // auto-detection.
                 default:
-                    return -1;
+                    return UnknownLanguageCode;
             }
         }
 
         /// <summary>
         /// Inverse of GetLanguageCode. For example, 28 gives "cantonese" and
-        /// GetLanguageCode("cantonese") gives 28 back.
+        /// GetLanguageCode("cantonese") gives 28 back. With a null fallback, a null result means
+        /// that the code has no language.
         /// </summary>
         public static string GetLanguageName(int languageCode, string fallback)
         {
@@ -194,5 +211,62 @@
                     return fallback;
             }
         }
+
+        /// <summary>
+        /// Lists the accepted names in the order of their codes, so "english" comes first. When a
+        /// beginning is given, only the names that start with it are listed. Case and surrounding
+        /// whitespace in the beginning do not matter, and a null or blank one lists every name.
+        /// </summary>
+        public static IReadOnlyList<string> GetLanguageNames(string beginning = null)
+        {
+            string wanted = (beginning ?? string.Empty).Trim();
+            List<string> names = new List<string>();
+
+            for (int code = FirstLanguageCode; code <= LastLanguageCode; code++)
+            {
+                // Null marks a code without a language, such as the unused 8.
+                string name = GetLanguageName(code, null);
+                if (name != null && name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the code for a name typed by hand. Case and surrounding whitespace do not matter,
+        /// and the beginning of a name is enough when only one name starts that way. For example,
+        /// "English" gives 1 and " canto " gives 28, but "u" gives UnknownLanguageCode because
+        /// several names start with it.
+        /// </summary>
+        /// <remarks>
+        /// A beginning that is clear today can become unclear when a language is added, so store
+        /// the full name or the code rather than the typed text.
+        /// </remarks>
+        public static int FindLanguageCode(string typedName)
+        {
+            // A blank beginning would match every name, so it is turned away here.
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return UnknownLanguageCode;
+            }
+
+            string wanted = typedName.Trim();
+            IReadOnlyList<string> candidates = GetLanguageNames(wanted);
+
+            // A complete name wins over longer names that start with it. Otherwise "uk" would be
+            // unclear because of "ukraine", and "tai" because of "taiwan".
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetLanguageCode(candidate);
+                }
+            }
+
+            return candidates.Count == 1 ? GetLanguageCode(candidates[0]) : UnknownLanguageCode;
+        }
     }
 }
